The sheet-wide point list can end up holding the same point more than once. This happens when a note reaches the sheet's notes while it is already mirrored, or when one of its points is reported again. One later removal then leaves a stale copy behind, which other parts of the game still read. Each point should appear exactly once, however often it is announced.

The sheet keeps `Points` as a mirror of the points of every note in `Notes`. When a note is added, `Notes_ItemAdded` attaches `Points_ItemAdded` and `Points_ItemRemoved` to the note's own point collection. It then copies every point the note already has into `Points`. `Points_ItemAdded` appends whatever point it is told about without looking. The removal side undoes each of these once. The scheme only holds if every announcement is matched by exactly one removal, and nothing in these handlers enforces that.

Take a note with two points that reaches `Notes_ItemAdded` twice without an `ItemRemoved` in between, for example when it is re-added through editing or undo. Today the second call attaches both handlers a second time and appends the two points again. `Points` then holds four entries, and every new point on that note is appended twice. When the note is finally removed, `-=` detaches only one of the two subscriptions and the loop removes only one copy of each point. Two stale points stay in `Points`, and one subscription stays alive on a note that is no longer in the sheet. The game hands `Sheet.Points` to the particle seeker, and particle code reads `Point.Sheet.Speed`, so those leftovers probably show up as particles for notes that are gone.

I want the mirror to tolerate repeats rather than rely on callers never repeating. In `Notes_ItemAdded` I detach both handlers before attaching them. In C#, removing a delegate that is not subscribed does nothing, so a first add behaves exactly as now and a repeated add ends with a single subscription. For the points, I add a small private check that walks `Points` by `Count` and indexer and compares by reference. I use it both in the copy loop and in `Points_ItemAdded`. Reference comparison is deliberate: two distinct points at the same position are different points and must both be mirrored, and a `==` overload on `Point` could blur that. I do not want to change `SheetCollection` itself to reject duplicates. It is shared with `Notes`, and other code probably depends on how it behaves.

With the check in place, the same example gives two entries in `Points` after the second add and one subscription. A single removal of the note brings `Points` back to zero. A normal first add of a note with three points still appends those three points, in the same order as today. A `null` sender compares unequal to every stored point except a stored `null`, so it is passed to `Add` as before only while `Points` holds no `null`. The removal handlers need no change, because with at most one copy and one subscription their single pass is already correct.

The cost is a linear scan per added point, so `Load` becomes quadratic in the point count. Sheets are probably small enough that this does not matter. A test should add the same note twice and then remove it, and expect `Points` to be empty. It should also check that adding a point to that note afterwards increases `Points.Count` by exactly one.

@@ -53,13 +53,20 @@
         Note element = sender as Note;
 
         // The sheet-wide point collection mirrors every note's points through these handlers.
+        // Detaching first keeps a note that is announced again from being mirrored twice.
+        element.Points.ItemAdded -= new EventHandler(Points_ItemAdded);
+        element.Points.ItemRemoved -= new EventHandler(Points_ItemRemoved);
         element.Points.ItemAdded += new EventHandler(Points_ItemAdded);
         element.Points.ItemRemoved += new EventHandler(Points_ItemRemoved);
 
-        // Points a note already had before joining the sheet are copied in.
+        // Points a note already had before joining the sheet are copied in,
+        // unless the sheet already holds them.
         for (int i = 0; i < element.Points.Count; i++)
         {
-            Points.Add(element.Points[i]);
+            if (!ContainsPoint(element.Points[i]))
+            {
+                Points.Add(element.Points[i]);
+            }
         }
     }
 
@@ -78,7 +85,25 @@
 
     private void Points_ItemAdded(object sender, EventArgs e)
     {
-        Points.Add(sender as Point);
+        Point point = sender as Point;
+        if (!ContainsPoint(point))
+        {
+            Points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the sheet-wide point collection already holds the given point instance.
+    /// </summary>
+    private bool ContainsPoint(Point point)
+    {
+        for (int i = 0; i < Points.Count; i++)
+        {
+            if (object.ReferenceEquals(Points[i], point))
+                return true;
+        }
+
+        return false;
     }
 
     private void Points_ItemRemoved(object sender, EventArgs e)
